The scenario client can give text or audio feedback to one trainee or to all of them, and can set a screen filter for one player at a time. There is nothing for a group, such as one team or everyone who missed a step, so each caller has to write its own loop. Let text feedback, audio feedback and screen filters be addressed to several chosen players in one call. A player named twice must be served once, an empty selection must reach nobody, and players are served in the order given, stopping at the first failure. Existing calls must behave as before.

The feedback requests here know two kinds of audience. One is ReceiverType.AllTrainees, with no receiver set. The other is ReceiverType.SpecificTrainee, with a single player.id in Receiver. The screen filter is narrower still, since its request carries one Player and one Filter. A scenario that wants to address three trainees out of eight has no direct way to say so; it either loops over the single-player method or falls back to everyone, which is the wrong audience.

A loop at the caller is short, but each one has to settle the same questions again: what happens when a player is in the list twice, what an empty list means, and what happens when the list changes while the calls are going out. Those answers belong next to the requests, because this class is what turns a player into a Receiver or a Player value. So I want overloads of ProvideTextFeedback, ProvideAudioFeedback and SetScreenFilter that take an IEnumerable of SimulationID and settle these points once.

The tempting alternative is a single request that names the whole group. The requests as they are used here take one id each, and a wider one would mean changing the message definition and whatever answers it on the server. I don't want to touch the protocol for this, so a group call becomes one ordinary call per player. The cost is one blocking round trip per player, which is probably fine for the size of a training group, and it is the same cost a caller's own loop would pay.

I also don't want a second place that builds these requests. Each group overload calls its single-player counterpart inside a foreach, so the message, duration, feedback type, receiver type and filter conversion stay where they are. If the single-player form later gains a field, the group form gets it for free. The header comment does need care: it says each method builds one request message, and that stops being true for the group forms, so it has to describe them as the exception and say which feedback methods the shared ProvideFeedback remark is about.

Duplicates matter most for audio. Suppose a caller puts together a group from two lists and ends up with players whose ids are a, b and a. Today the caller's loop over the single-player audio method sends three requests, with receivers a, b and a, so the first trainee is sent the clip twice. With the group overload, GetDistinctPlayers reduces the input to a and b, and two requests go out in that order. I compare on id rather than on SimulationID itself, because id is what ends up in the request, and I would otherwise have to check how that type defines equality. GroupBy yields its groups in order of first appearance, so taking the first of each group keeps the caller's order.

The empty selection is the case where a wrong choice would do harm. It would be easy to read no players as no restriction and send with AllTrainees, but a caller who filters trainees by some condition and finds none means nobody. With an empty array the foreach body never runs, so no request is sent at all. A null collection is a different matter: GroupBy throws an ArgumentNullException before any call is made, and I leave it at that instead of quietly treating null as empty.

GetDistinctPlayers returns a finished array and not a lazy sequence. If the caller passes a query that throws halfway through, the exception comes before the first request, so no trainee has been served by then. It also means the source collection can change during the blocking calls without breaking the enumeration.

A failing call is less tidy. If the second of three calls throws, the first player has been served, the third has not, and the exception reaches the caller unchanged. I considered carrying on and reporting the failures together at the end, but then callers would have to handle a different kind of exception than the single-player methods give them. Stopping at the first failure is what a plain loop does, and I state it in the summary of each overload so that nobody assumes all or nothing.

Existing callers should see no difference. A single SimulationID still binds to the single-player overload, and an array or list binds to the new one. The dispatcher system constructs this client from the api and the channel, and the constructor stays as it is. What still has to be checked is IScenarioService: code that holds the client through that interface will probably need the group forms declared there before it can use them, and any other implementer would then have to follow. The overloads are useful on the class without that step, so I keep it separate.

A test should run against a fake call invoker or an in-process server and record the requests. For each of the three group forms I would pin that ids a, b and a give exactly two requests, for a and then b, and that the feedback ones carry SpecificTrainee with the same message as the single-player form. An empty list should give zero requests, and in particular none with AllTrainees. One more case should let the second call fail and confirm that the third player is never contacted and that the original exception comes out.

@@ -1,12 +1,16 @@
 /*
  * Adapts the generated gRPC ScenarioService client to IScenarioService. Each method builds one
  * request message, makes the call through the base client on the channel passed to the
- * constructor, and turns any reply into program types. The four feedback methods share
+ * constructor, and turns any reply into program types. The exceptions are the overloads that
+ * take several players: they build no request themselves but run the single-player overload
+ * once for each distinct player. The four feedback methods for one trainee or for all share
  * ProvideFeedback and differ only in communication type and receiver. Enums and times are
  * converted through EnumUtils and ProtobufUtils.
  */
 using Branelor.Scenario;
 using Grpc.Core;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Branelor.Lorvafen.Protobuf
 {
@@ -34,6 +38,17 @@
             ProvideFeedback(new ProvideFeedbackRequest() { Message = message, Duration = duration, FeedbackType = CommunicationType.Text, ReceiverType = ReceiverType.SpecificTrainee, Receiver = player.id });
         }
 
+        /// <summary>
+        /// Shows the text to each of the given players and to no other trainee. An empty
+        /// collection shows it to nobody. The calls are made in order and stop at the first
+        /// one that fails.
+        /// </summary>
+        public void ProvideTextFeedback(string message, float duration, IEnumerable<SimulationID> players)
+        {
+            foreach (var player in GetDistinctPlayers(players))
+                ProvideTextFeedback(message, duration, player);
+        }
+
         public void ProvideAudioFeedback(string audioClip)
         {
             // For audio, the clip name travels in Message and Duration is left unset.
@@ -43,6 +58,17 @@
         public void ProvideAudioFeedback(string audioClip, SimulationID player)
         {
             ProvideFeedback(new ProvideFeedbackRequest() { Message = audioClip, FeedbackType = CommunicationType.Audio, ReceiverType = ReceiverType.SpecificTrainee, Receiver = player.id });
+        }
+
+        /// <summary>
+        /// Plays the clip to each of the given players and to no other trainee. An empty
+        /// collection plays it to nobody. The calls are made in order and stop at the first
+        /// one that fails.
+        /// </summary>
+        public void ProvideAudioFeedback(string audioClip, IEnumerable<SimulationID> players)
+        {
+            foreach (var player in GetDistinctPlayers(players))
+                ProvideAudioFeedback(audioClip, player);
         }
 
         public void SetWeather(Branelor.WeatherType weather)
@@ -78,6 +104,17 @@
             SetScreenFilter(new SetScreenFilterRequest() { Player = player.id, Filter = EnumUtils.ParseEnum<Protobuf.ScreenFilterType>(type) });
         }
 
+        /// <summary>
+        /// Sets the same screen filter for each of the given players. An empty collection
+        /// changes nobody's filter. The calls are made in order and stop at the first one
+        /// that fails.
+        /// </summary>
+        public void SetScreenFilter(IEnumerable<SimulationID> players, Branelor.Rendering.ScreenFilterType type)
+        {
+            foreach (var player in GetDistinctPlayers(players))
+                SetScreenFilter(player, type);
+        }
+
         public SimulatedEntity[] GetAgents()
         {
             // Only the entity of each agent transform is carried over.
@@ -88,5 +125,20 @@
                 agents[i] = res.Agents[i].Entity;
             return ProtobufUtils.GetSimulatedEntities(agents);
         }
+
+        /// <summary>
+        /// Lists each player once, by id, in order of first appearance
+        /// </summary>
+        private static SimulationID[] GetDistinctPlayers(IEnumerable<SimulationID> players)
+        {
+            // One call is made per entry, so a player listed twice would otherwise get the same
+            // feedback twice. The id is compared because it is what the requests carry.
+            // The array is complete before the first call goes out, so an error while reading
+            // the collection leaves every player untouched.
+            return players
+                .GroupBy(player => player.id)
+                .Select(entries => entries.First())
+                .ToArray();
+        }
     }
 }
